A co-op reward row decides whether it is reached only once, when it is set up from the reward master entry and the player's CP. If the player's CP changes while the reward list is open, the only way to refresh the received / not-achieved marker is to run the whole setup again. That also reloads the reward slot and rebuilds the name and count texts.

The row should be able to re-check its marker against a new CP value without reloading anything. The list should be able to ask a row for its threshold and whether it is reached. A row already switched to received must stay received.

Right now `Setup` does everything in one pass. It writes the title from `model.point` and sets up `rewardItem` from `model.content`. It fills `rewardTitle` and `rewardNum`, either from the unit master or from the reward type. Then it compares `ownedCp < model.point` and toggles `receivedObj`, `receivedIconObj` and `notAchievedObj`. The threshold is used at that moment and then thrown away. Nothing on the row remembers which point it belongs to, and nothing remembers whether it is reached. A caller holding the controller, which the reward view gets through `GetComponent<CoopRewardListItemController>()`, can only call `Setup` again to react to a new CP. That reruns `rewardItem.Setup` and, for monsters, a master lookup just to flip three game objects.

The same three `SetActive` calls appear three times: twice in the if/else of `Setup` and once in `Receive`. Each copy spells out the pattern of `true`/`true`/`false` or `false`/`false`/`true` by hand. I pull them into one private `ApplyState(bool achieved)`. It sets `receivedObj` and `receivedIconObj` to `achieved` and `notAchievedObj` to `!achieved`. This also gives one place to record the reached state in a read-only `IsAchieved` property, so the flag cannot drift from what is on screen.

For the refresh I add a public `UpdateOwnedCp(int ownedCp)` that compares against a stored `requiredPoint`. `Setup` stores `model.point` there and then calls `UpdateOwnedCp(ownedCp)` in place of the old if/else. The order inside `Setup` stays the same. The marker is still decided after the texts and the reward slot and before `whenUnitDetail` is stored. The existing comment about the bound moves with the comparison into `UpdateOwnedCp`, where it is still true. The condition is written as `ownedCp >= this.requiredPoint`. That is the exact negation of the old `ownedCp < model.point`, so the boundary does not move. With point 500, an owned CP of 499 still shows the not-achieved marker, and 500 shows the received markers.

I also considered giving `Setup` an optional parameter or an overload that skips the reward reload. That would keep all state handling in one entry point, but it makes callers pass a model they already passed once. It also leaves the row still not knowing its own threshold. Storing the point on the row and exposing a narrow method that only takes the new CP is simpler for the list to drive. It also lets `RequiredPoint` be read back, for example to find the next unreached row.

The tricky case is `Receive`. Today it forces the received markers on regardless of CP. If `UpdateOwnedCp` only looked at CP, a call with a smaller value after `Receive` would flip the row back to not achieved, even though the reward has been handed out. So `Receive` now sets a private `isReceived` flag before applying the state. `UpdateOwnedCp` computes `isReceived || ownedCp >= requiredPoint`, so a received row stays received whatever CP comes in. `IsAchieved` reports `true` for such a row as well, which matches what the row shows.

Rows in a list like this are probably reused, and `Setup` may be called on a controller that was previously received for another reward. To keep that working as it does today, `Setup` resets `isReceived` to `false` before deciding the marker. A fresh setup then depends only on the new model and CP, just as the old if/else did. Without that reset, a recycled row would wrongly keep showing the received markers.

Two examples show the behaviour. Take a row set up with point 500 and owned CP 499. Before and after the change it shows `notAchievedObj` and hides the two received objects. After the change `IsAchieved` is `false` and `RequiredPoint` is 500. If the CP then rises to 520, today the caller has to rerun `Setup`. Now `UpdateOwnedCp(520)` switches the markers and `IsAchieved` becomes `true`, while `rewardTitle`, `rewardNum` and `rewardItem` are left alone. For the second example, take a row with point 1000 that is given `Receive()` while owned CP is 300. It shows received, as before. A later `UpdateOwnedCp(300)` keeps it received instead of reverting it.

Callers that only use `Setup` and `Receive` see no difference in the objects that end up active. The `Setup` signature, `unitMasterModel`, and `RecievedCellLongMessage` are untouched. `UpdateOwnedCp` should not be called before `Setup`. `requiredPoint` would then be 0, so any non-negative CP would count as reached. That case does not really arise, because the row has no reward to show until it is set up. The file header describes what `Setup` and `Receive` do, so I extend it to mention the refresh and that a received row stays received until the next `Setup`.

A test should pin several things down. First, the boundary: `Setup` with point 500 and CP 499 versus 500 must give opposite `IsAchieved` values and the matching active states. Second, `UpdateOwnedCp` must move a row from not achieved to achieved and back while it has not been received. Third, after `Receive`, `UpdateOwnedCp` with a low CP must leave all three objects as received. Fourth, calling `Setup` again on a received row with a CP below its point must show the not-achieved marker once more.

@@ -2,7 +2,8 @@
  * Fills one row of the co-op reward list from a reward master entry: the point threshold as title,
  * the reward's name and count, and a received or not-achieved marker based on the player's CP.
  * Setup stores a callback that RecievedCellLongMessage calls with a unit cell's model, and Receive
- * switches the row to the received state.
+ * switches the row to the received state. UpdateOwnedCp re-checks the marker against a new CP
+ * without reloading the reward; a row marked received stays received until the next Setup.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,29 @@
 	private Action<UnitModel> whenUnitDetail;
 
 	/// <summary>
+	/// The CP threshold of the reward set up on this row.
+	/// </summary>
+	private int requiredPoint;
+
+	/// <summary>
+	/// Set by Receive; cleared by Setup.
+	/// </summary>
+	private bool isReceived;
+
+	/// <summary>
+	/// True when the last owned CP given to this row reached the threshold, or when the row was
+	/// marked received.
+	/// </summary>
+	public bool IsAchieved { get; private set; }
+
+	/// <summary>
+	/// The CP threshold of the reward set up on this row.
+	/// </summary>
+	public int RequiredPoint {
+		get { return this.requiredPoint; }
+	}
+
+	/// <summary>
 	/// 報酬マスタのモデルで初期設定を行う
 	/// </summary>
 	public void Setup(MpEventMapMasterRewardModel model, int ownedCp, Action<UnitModel> _whenUnitDetail)
@@ -59,26 +83,29 @@
 			this.rewardNum.Text = GameUtility.GetRewardItemNumber(model.content.RewardType, model.content.cnt);
 		}
 		
-		// A row counts as reached when owned CP is at least the threshold. With point 500, an
-		// owned CP of 499 is not achieved and 500 is.
-		if (ownedCp < model.point) { // 未達成
-			this.receivedObj.SetActive(false);
-			this.receivedIconObj.SetActive(false);
-			this.notAchievedObj.SetActive(true);
-		} else { // 達成
-			this.receivedObj.SetActive(true);
-			this.receivedIconObj.SetActive(true);
-			this.notAchievedObj.SetActive(false);
-		}
+		this.requiredPoint = model.point;
+		this.isReceived = false;
+		this.UpdateOwnedCp(ownedCp);
 
 		this.whenUnitDetail = _whenUnitDetail;
 	}
 	
 	public void Receive()
 	{
-		this.receivedObj.SetActive(true);
-		this.receivedIconObj.SetActive(true);
-		this.notAchievedObj.SetActive (false);
+		this.isReceived = true;
+		this.ApplyState(true);
+	}
+
+	/// <summary>
+	/// Re-evaluates the marker against a new owned CP without reloading the reward. A row that
+	/// was marked received stays received.
+	/// </summary>
+	public void UpdateOwnedCp(int ownedCp)
+	{
+		// A row counts as reached when owned CP is at least the threshold. With point 500, an
+		// owned CP of 499 is not achieved and 500 is.
+		bool achieved = this.isReceived || ownedCp >= this.requiredPoint;
+		this.ApplyState(achieved);
 	}
 	//--------------------------------------------------------------------------------
 
@@ -94,4 +121,12 @@
 			whenUnitDetail.Invoke(ctrl.unitModel);
 		}
 	}
+
+	private void ApplyState(bool achieved)
+	{
+		this.IsAchieved = achieved;
+		this.receivedObj.SetActive(achieved);
+		this.receivedIconObj.SetActive(achieved);
+		this.notAchievedObj.SetActive(!achieved);
+	}
 }
